The resource list on the upgrade screen has no quick way to start the selection over. A user who has checked several resources, possibly up to the selection limit so the rest of the list is locked, must uncheck them one at a time. Selections left on pooled nodes that the current list hides can also still be picked up on submit. Please add a single "clear selection" action that unchecks everything, resets the count to 0 and unlocks the list. Its button should be greyed out while nothing is selected. Scenes that don't place the button must keep working unchanged.

Outside `setNode`, the selection count on this screen changes only through `check_count`, which reacts to one toggle at a time. A checked toggle adds one to `selected_num`, an unchecked one subtracts one, and the text in `text_checked_num` is rewritten on every call. When the count reaches `select_limit`, `change_active_toggle (false)` locks every unchecked toggle and shows its `Disabled_Image`. Only the step from `select_limit` down to `select_limit - 1` unlocks them again. Nothing in the class resets the selection in one step. The only bulk reset is inside `setNode`, and that runs only when the caller hands in a fresh list through `view`.

For the user this means that with `select_limit` 5 and five resources checked, starting over takes five separate taps. The first tap takes the count from 5 to 4 and unlocks the list, and the other four bring it down to 0. Each tap goes through `check_count`, so the count and the text stay correct, but it is tedious. There is also a gap that a bulk action fixes naturally. The doc comment on `submit_resource` says that hidden pooled nodes count too if their toggle is still on. `submit_resource` walks the whole `resource_list`, and `setNode` only resets the nodes it reuses. Nodes past the shown range are deactivated with their `isOn` state left as it was. Suppose a previous view showed ten nodes with the ninth checked, and the next view shows eight entries. The ninth node is then hidden but still on, and its id would go into the estimation request.

I want a public `clear_selection` method for a button's OnClick. It turns off every toggle in `resource_list`, hidden ones included, sets `selected_num` to 0, unlocks the list and refreshes the count text. It must walk the whole pool rather than only the shown range. Otherwise the hidden-but-checked case above survives the clear and still reaches `submit_resource`.

The main trap is the interaction with `check_count`. Turning a toggle off fires its value-changed event. `ResourceInfo` forwards that to `check_count`, which would decrement `selected_num` once per node. That would work for shown nodes, but the decrement path also calls `change_active_toggle (true)` at exactly `select_limit - 1` and rewrites the text on every step. More importantly, hidden checked nodes were never counted by `setNode`, so decrementing for them could push the count below zero. `setNode` already solves the same problem by lowering `flag_OVC` so that `check_count` returns early, then counting directly. I reuse that pattern: lower the flag, switch the toggles off, set `selected_num = 0` directly, and restore the flag. I restore the previous value instead of forcing it to true, so a clear pressed before any `view` has run does not start `check_count` counting early.

After the toggles are off, `change_active_toggle (true)` unlocks the list. Every toggle is now off, so the `!toggle.isOn` filter inside it passes for all nodes. Each one becomes interactable with its `Disabled_Image` hidden. For nodes that were never locked this changes nothing visible. Setting `isOn` on a toggle that is currently non-interactable works from code, so locked nodes need no special handling before they are switched off.

For the greyed-out button I add an optional `[SerializeField] Button clear_button`. `Button` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. Its interactable state depends only on `selected_num > 0`. The places that write the count text are the end of `WaitCreateNode` and both branches of `check_count`, and the button state must follow the count in each of them. Rather than repeat the button logic three times, I fold the text update and the button update into one private helper, `update_selected_view`, and call it from all three places and from `clear_selection`. In `check_count` the helper runs where the text assignment stood, before the limit comparison. The order of text update, then lock or unlock, stays as it is.

The button field is optional on purpose. Existing scenes have no value for it. Test code drives `submit_resource` and `ret_to_upgradeDetail` directly and probably builds the controller without the new reference. A hard dependency would turn every `check_count` call into a null reference. So the helper touches the button only when it is assigned, and without it the behaviour is exactly today's: the count text changes and nothing else does.

I considered other ways to clear. One is to call `view` again with an empty list, since `setNode` already resets reused nodes and counts from `checked_resource_id`. But that rebuilds, re-sorts through `m_otogamiSort.setParent` and re-runs the whole pooling pass just to uncheck boxes. It also leaves hidden nodes untouched, which is the gap I want closed. Another is to also empty `checked_resource_id` in `clear_selection`. That is unnecessary because `submit_resource` rebuilds the list from the toggles before posting. It would also change what a direct `prePostEstimation` call from `SelectPost` sends, and I want to avoid that.

Here is the main example under the new code, with `select_limit` 5 and five shown nodes checked. Before the clear, the list is locked and the text reads "5". After one call to `clear_selection`, all five toggles are off, `selected_num` is 0, the text reads "0", every node is interactable with its disabled image hidden, and the clear button is greyed out. Checking one node afterwards goes through `check_count` as usual: the count becomes 1, the text reads "1", and the button becomes active again. For the hidden-node case, the ninth node that was left on is switched off too. A following `submit_resource` sends no resource ids instead of that stale id.

Two comments need updating so they stay true. The header describes how the selection is counted and locked and should mention the clear action. The `submit_resource` comment names `setNode` as the only thing that resets toggles and should say that clearing also turns hidden nodes off. The comment in `WaitCreateNode` about updating the count only after `setNode` finishes should also cover the button.

A test should check these things. After checking up to the limit and calling `clear_selection`, every node in `resource_list` reports `isOn` false and `interactable` true, and the count text reads "0". A node deactivated with its toggle on is also off after the clear, so `submit_resource` collects nothing from it. Without a clear button assigned, `check_count` and `clear_selection` must run without error. With one assigned, its interactable state must follow zero versus non-zero counts in both directions. Finally, a clear issued while `flag_OVC` is false must leave it false.

@@ -2,7 +2,9 @@
  * Builds and manages the resource selection list for the upgrade screen. Nodes are pooled in
  * resource_list: existing ones are reused and refreshed, extra entries get new nodes, and surplus
  * nodes are hidden. selected_num counts checked toggles. Once it reaches select_limit, unchecked
- * toggles are locked until one is unchecked. submit_resource collects checked ids and posts them
+ * toggles are locked until one is unchecked. clear_selection unchecks everything at once and
+ * unlocks the list; the optional clear button is greyed out while nothing is checked.
+ * submit_resource collects checked ids and posts them
  * for an estimate, which goes back to UpgradeController.
  */
 using System.Collections;
@@ -23,6 +25,8 @@
 	[SerializeField] UpgradeController _upgradeController;
 	[SerializeField] Text text_checked_num;
 	[SerializeField] Text text_select_limit;
+	// Optional button that clears every check at once; it is greyed out while nothing is checked.
+	[SerializeField] Button clear_button;
 	[SerializeField] MyOtogamiController m_o_controller;
 	List <string> checked_resource_id;
 	[SerializeField] int select_limit;
@@ -58,8 +62,8 @@
 	IEnumerator WaitCreateNode () {
 		Coroutine coroutine = StartCoroutine (setNode ());
 		yield return coroutine;
-		// The count text is updated only after setNode has finished.
-		text_checked_num.text = selected_num.ToString ();
+		// The count text and the clear button are updated only after setNode has finished.
+		update_selected_view ();
 	}
 	
 	RectTransform setContent ( RectTransform node, API_MyList_info info ) {
@@ -172,13 +176,13 @@
 		Toggle toggle = t_obj.GetComponent <Toggle> ();
 		if ( toggle.isOn ) {
 			selected_num ++;
-			text_checked_num.text = selected_num.ToString ();
+			update_selected_view ();
 			if (selected_num == select_limit) {
 				change_active_toggle (false);
 			}
 		} else {
 			selected_num --;
-			text_checked_num.text = selected_num.ToString ();
+			update_selected_view ();
 			if (selected_num == select_limit - 1) {
 				change_active_toggle (true);
 			}
@@ -199,8 +203,36 @@
 	}
 	
 	/// <summary>
+	/// Unchecks every node at once, hidden pooled ones included, and unlocks the whole list.
+	/// check_count is held off while the toggles switch, and the count is reset directly.
+	/// </summary>
+	public void clear_selection () {
+		bool prev_flag = flag_OVC;
+		flag_OVC = false;
+		foreach (RectTransform node in resource_list) {
+			Toggle toggle = node.GetComponent <Toggle> ();
+			if (toggle.isOn) {
+				toggle.isOn = false;
+			}
+		}
+		selected_num = 0;
+		// Every toggle is off now, so this unlocks all of them and hides their disabled images.
+		change_active_toggle (true);
+		flag_OVC = prev_flag;
+		update_selected_view ();
+	}
+	
+	// Shows the current count and greys out the clear button while nothing is checked.
+	void update_selected_view () {
+		text_checked_num.text = selected_num.ToString ();
+		if (clear_button != null) {
+			clear_button.interactable = selected_num > 0;
+		}
+	}
+	
+	/// <summary>
 	/// Hidden pooled nodes count too if their toggle is still on; setNode turns all reused nodes
-	/// off before refilling.
+	/// off before refilling, and clear_selection turns every node off, hidden ones included.
 	/// </summary>
 	public void submit_resource () {
 		checked_resource_id = new List <string> ();
